The dictionary file path in the password check settings is taken literally, so a path written with an environment variable such as %ProgramData% never resolves, and each server needs its own configuration. Let administrators opt in to having such variables resolved, with existing configurations behaving as before.

DictionaryFile returns whatever string sits in the base element's value store. With dictionaryFile set to %ProgramData%\dict.txt, the getter gives back exactly that text, percent signs included. According to its comment, the value goes on unchanged to the native rejection check, which probably treats it as a plain file name. An administrator therefore has to write an absolute path that suits one machine, and a configuration shared between servers with different layouts needs editing on each.

Expanding every path unconditionally would be shorter, but a percent sign is legal in a Windows file name, so a path that works today could silently change. I prefer a separate boolean attribute that defaults to false. The expansion belongs in the DictionaryFile getter because code that already reads that property then benefits without learning about the switch. The password settings section hands this element out typed, so its consumers keep the same String property.

With the switch absent or false, %ProgramData%\dict.txt still comes back as written. With it true, on a machine where that variable is C:\ProgramData, the getter gives C:\ProgramData\dict.txt. A name that is not defined stays in the text as it stands, which is how Environment.ExpandEnvironmentVariables works, and a null or empty path is returned as it is. The variables are those of the running process, so a value defined only for an interactive user may not resolve under a service account. The setter keeps storing the raw text, so saving the configuration preserves the variable; only code that reads the property and assigns it back would fix the expanded form in place.

The header comment counts five attributes and says every property simply reads the store, so both statements need adjusting. Tests should pin down the literal result by default, the expanded result when switched on, an undefined variable left alone, and an empty path with the switch on.

@@ -1,7 +1,8 @@
 /*
- * Configuration element that exposes five attributes for the password check: an on/off switch, the
- * port, the timeout, the retry count and the dictionary file path. Each property reads and writes
- * the base element's value store under the attribute name held in its matching constant.
+ * Configuration element that exposes six attributes for the password check: an on/off switch, the
+ * port, the timeout, the retry count, the dictionary file path and whether to expand environment
+ * variables in that path. Each property reads and writes the base element's value store under the
+ * attribute name held in its matching constant; only DictionaryFile may alter the value on reading.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,7 @@
         private const String timeoutPropertyName = "timeout";
         private const String retriesPropertyName = "retries";
         private const String dictionaryFilePropertyName = "dictionaryFile";
+        private const String expandDictionaryFilePropertyName = "expandDictionaryFile";
 
         [ConfigurationProperty(AnixisPpeSettingsElement.enableSupportPropertyName)]
         public Boolean EnableSupport {
@@ -46,12 +48,29 @@
         }
 
         /// <summary>
-        /// Passed unchanged to the native rejection check. The policy message call doesn't use it.
+        /// The value returned here is passed unchanged to the native rejection check. The policy
+        /// message call doesn't use it. The setter always stores the path as given.
         /// </summary>
         [ConfigurationProperty(AnixisPpeSettingsElement.dictionaryFilePropertyName)]
         public String DictionaryFile {
-            get { return (String)base[AnixisPpeSettingsElement.dictionaryFilePropertyName]; }
+            get {
+                String path = (String)base[AnixisPpeSettingsElement.dictionaryFilePropertyName];
+                if (!this.ExpandDictionaryFile || String.IsNullOrEmpty(path)) {
+                    return path;
+                }
+                return Environment.ExpandEnvironmentVariables(path);
+            }
             set { base[AnixisPpeSettingsElement.dictionaryFilePropertyName] = value; }
+        }
+
+        /// <summary>
+        /// When true, DictionaryFile returns its path with environment variables expanded. Off by
+        /// default, because a percent sign is also valid in a file name.
+        /// </summary>
+        [ConfigurationProperty(AnixisPpeSettingsElement.expandDictionaryFilePropertyName, DefaultValue = false)]
+        public Boolean ExpandDictionaryFile {
+            get { return (Boolean)base[AnixisPpeSettingsElement.expandDictionaryFilePropertyName]; }
+            set { base[AnixisPpeSettingsElement.expandDictionaryFilePropertyName] = value; }
         }
     }
 }
